The wait for a text on the device screen and the wait for the server stand-in to start each spell out the same deadline loop. Keep that rule in one place so the two cannot drift apart, with time limits, pauses and failure behaviour unchanged.

WaitFor and the ServerFixture constructor contain the same loop. Each computes a deadline from DateTime.UtcNow, tests its condition, compares the clock with the deadline, and goes round again after a pause. Only three things differ: the condition (Screen.Contains(text) against Listening()), the limit (the seconds argument against a fixed 30), and the pause (Do("wait 200") against a 200 ms sleep). Testing the condition before the pause matters, because it decides whether something already true returns without pausing, and today that order is written out twice.

I pull the loop into one static helper, PollUntil, which takes the condition, the seconds and the pause. The pause has to be passed in, not fixed as a sleep: in WaitFor the wait is itself a command to the device, and Do refreshes Screen, so a plain sleep would keep testing the same old text. The helper also returns nothing and throws nothing on timeout, because the callers disagree there: WaitFor goes on to Assert.Contains, while the fixture constructor simply ends. It sits in DeviceSession as an internal static, since the fixture already calls Start and Build there.

Take WaitFor("== HomeActivityV5") with that text already on Screen. The present loop finds its condition false at once, sends no command, and the assertion passes; with the helper, done() is true on the first check, pause never runs, and the same Screen comes back. If the text never appears, both versions keep sending "wait 200" until the 10 seconds of the default are over, and then Assert.Contains fails. For the server, a port that refuses at first leads to a 200 ms sleep and another check in both versions, for at most 30 seconds.

The lambda reads the Screen property afresh on each call, so it sees what the last Do stored, and an exception thrown by Do or Listening still passes straight through. The signatures of WaitFor and the fixture stay as they are, so callers such as again.WaitFor("\"Goals\"") need no change. The existing device tests exercise both waits; if a direct test of the helper is wanted, it should pin down that a condition true from the start causes no pause, and that a limit of 0 seconds with a false condition returns without throwing.

@@ -58,13 +58,19 @@
             // Screen. The text is checked before the first wait, so text already shown returns at
             // once. With the default 10 seconds there are about 50 passes; after that
             // Assert.Contains fails the test.
-            var until = DateTime.UtcNow.AddSeconds(seconds);
-            while (!Screen.Contains(text) && DateTime.UtcNow < until)
-            {
-                Do("wait 200");
-            }
+            PollUntil(() => Screen.Contains(text), seconds, () => Do("wait 200"));
             Assert.Contains(text, Screen);
             return Screen;
+        }
+
+        /// <summary>Checks done first, then pauses and checks again until it holds or the time is up; never throws for a timeout.</summary>
+        internal static void PollUntil(Func<bool> done, int seconds, Action pause)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            while (!done() && DateTime.UtcNow < until)
+            {
+                pause();
+            }
         }
 
         string ReadScreen()
@@ -166,11 +172,7 @@
         public ServerFixture()
         {
             process = DeviceSession.Start(DeviceSession.Build("Server"), "--urls " + Url);
-            var until = DateTime.UtcNow.AddSeconds(30);
-            while (!Listening() && DateTime.UtcNow < until)
-            {
-                System.Threading.Thread.Sleep(200);
-            }
+            DeviceSession.PollUntil(Listening, 30, () => System.Threading.Thread.Sleep(200));
         }
 
         static int FreePort()
